The makeup scene cannot be played again without reloading the page. Once both models have been chosen, every return from the bench goes straight to the all-over menu, because nothing ever clears the record of which models were picked. A chosen model's pointer arrow never comes back, and the zoom and positions stay wherever the last action left them. We want a way to put the scene back to its starting state: both models in place with arrows showing and the select menu up. It should also be safe to trigger while a model is still moving.

Today the scene's flow is one-way. `OnSelectGirl` sets `m_isSelectedModel1` or `m_isSelectedModel2`, and the field comment says plainly that these are never cleared. In `BackToSelectGirl` the return callback tests both flags. Once both are true it calls `ShowAllOverMenu`, and the comment there says that menu saves completion and sets map level 4. From then on every return lands on the all-over menu, and every later pick also plays the "lv1/16" voice. `OnSelectGirl` hides the chosen model's "Arrow" child and nothing turns it back on. So after a full play-through there is no state in this class from which the player can start the makeup again.

Here is an example. Pick model 1, return, then pick model 2 and return. Both flags are true, so the callback shows the all-over menu. If the player now picks model 1 again, the voice plays, and returning shows the all-over menu a second time. The select menu never appears again for the rest of the page's life. What I want is a single public entry point. After it runs, picking model 1 and returning gives `ShowOnSelectMenu`, exactly as on the first visit, because both flags are false again.

The obvious thing to reuse is `BackToSelectGirl` itself, but it does not fit. It branches on `model == model1`, so it assumes a model has been chosen. It moves the other model outside its sequence. Its callback also decides the menu from the flags and plays the success particle at `Container/pos1` or `Container/pos2`. A reset should play no success effect and must always end on the select menu. Clearing the flags inside `BackToSelectGirl` would also be wrong, since it would break the existing rule that the all-over menu appears once both models have been done. So I write a separate method and leave the current flow as it is.

The hardest part is timing. Both `OnSelectGirl` and `BackToSelectGirl` build a local `Sequence` whose `AppendCallback` runs a second later. Suppose a reset lands while one of those is in flight. Without care, the old callback would still fire afterwards: it would open the bench with `ShowBench`, or show the all-over menu and re-enable the colliders at the wrong moment. To stop that I keep the running sequence in a field. Each method stores its sequence there as soon as it creates it, which is the same object the later `Append` calls build on. Each callback clears the field when it runs. The reset kills the stored sequence first, and that also kills the tweens nested inside it.

Some tweens are not in any sequence. In `BackToSelectGirl` the other model's `DOLocalMove` runs on its own, and `OnSelectGirl` pushes the other model aside with a loose `DOLocalMoveX`. The container also has its zoom tweens. For these I call `DOKill` on `model1.transform`, `model2.transform` and `container`, the same shortcut `ZoomIn` and `ZoomOut` already use on the container. The sequence is killed before the target kills, so the nested tweens are already gone when the targets are killed.

The target state comes from the numbers already in the file. `BackToSelectGirl` returns model 1 to (-5.41, -6.75) and model 2 to (-1.7, -6.75), both at scale 0.5. `ShowModels` slides them to the same x values. The container's neutral state is what `ZoomOut` restores: scale 1 and local y 0. I leave out `ZoomOut`'s reset of `model.transform.localPosition`, because the model slide covers it and `model` may be null. The two model slides and their scales are joined in one sequence over 1 s with linear ease, matching the existing return animation. The callback then re-enables both "Touch" colliders, clears `m_isSelected` and calls `ShowOnSelectMenu`.

While the models slide back I block input the same way `OnSelectGirl` does. `m_isSelected` is set to true and both colliders are turned off, so a tap mid-slide cannot start a pick from a half-moved position. Before the slide I call `HideMenu`, `ResetBench` and `HideBench` in the same order `BackToSelectGirl` uses. Per its comment, `ResetBench` clears the step flags and check marks, so the next pick starts with nothing done.

For the chosen-model state, I set `model` back to null, clear both per-model flags and show both arrows. Nulling `model` matches the documented rule that it is null until `OnSelectGirl` runs. The zoom and Change methods already depend on a pick happening first, and the bench they are reached from is hidden. The reset itself never reads `model`, so calling it before any pick is safe: the sequence field is null, `DOKill` on idle transforms does nothing, and the models simply tween to where they already are.

Calling the reset twice in a row is also fine. The second call kills the first call's sequence before its callback runs and starts a fresh one, so there is only ever one pending callback. Calling it while the bench is open and the container is zoomed in kills the zoom tween and returns the container to scale 1 and y 0 over 0.5 s, while the models take 1 s.

A few comments become false and need fixing. The header says the flags record whether each model has "ever" been chosen. The field comment says they are never cleared. The `model` comment says it is null only until the first pick. The callback comment in `BackToSelectGirl` says the flags stay set once both models are chosen. Each now has to mention that a replay clears them. Existing callers are unaffected: `MakeupPageManager` still calls `Init` and `ShowModels`, and `Level3` still assigns `container`, `model1` and `model2` as public fields. The new method still has to be wired to something, probably a replay button on the all-over menu or a call from the page manager, and that needs checking where the UI is built.

A test should cover four things. First, pick both models, return, then reset; the next pick-and-return of model 1 should end in `ShowOnSelectMenu` and not `ShowAllOverMenu`, and that pick should not play "lv1/16". Second, reset during the 1 s `OnSelectGirl` slide; `ShowBench` should not be called afterwards. Third, reset during a return; neither menu callback from `BackToSelectGirl` nor its success particle should fire. Fourth, about 1 s after a reset, both models should sit at (-5.41, -6.75) and (-1.7, -6.75) at scale 0.5, with their arrows active and their touch colliders enabled.

@@ -4,7 +4,8 @@
  * model field is set only by OnSelectGirl, so the zoom and Change methods rely on a model having
  * been chosen first. Each Change method applies an item to the chosen model, sets one step flag
  * and asks MakeupPageManager to check completion. Separate flags record whether each model has
- * ever been chosen, and they decide when the all-over menu appears.
+ * been chosen since the scene started, and they decide when the all-over menu appears. Replay puts
+ * the scene back to its starting state so the makeup can be played again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,17 +18,23 @@
     public ModelController model2;
 
     /// <summary>
-    /// The chosen model. It is null until OnSelectGirl first runs.
+    /// The chosen model. It is null until OnSelectGirl runs, and again after Replay.
     /// </summary>
     private ModelController model;
 
     /// <summary>
-    /// m_isSelected blocks a second pick while a model is out. The two per-model flags are never
-    /// cleared and record that each model has been chosen at least once.
+    /// m_isSelected blocks a second pick while a model is out. The two per-model flags are cleared
+    /// only by Replay and record that each model has been chosen at least once since then.
     /// </summary>
     private bool m_isSelected = false;
     private bool m_isSelectedModel1 = false;
     private bool m_isSelectedModel2 = false;
+
+    /// <summary>
+    /// The running select, return or replay sequence, kept so Replay can stop it before its
+    /// callback opens the bench or a menu. It is null when none is pending.
+    /// </summary>
+    private Sequence m_seq;
 
     public void Init()
     {
@@ -80,10 +87,12 @@
         // Join runs the move and the 1.2 scale together over 1 s, and the bench opens only after
         // both finish.
         Sequence seq = DOTween.Sequence();
+        m_seq = seq;
         seq.Append(model.transform.DOLocalMove(new Vector3(-10.45f, -20.0f), 1.0f).SetEase(Ease.Linear));
         seq.Join(model.transform.DOScale(1.2f, 1.0f).SetEase(Ease.Linear));
         seq.AppendCallback(delegate ()
         {
+            m_seq = null;
             MakeupPageManager.Instance.uiController.ShowBench();
         });
     }
@@ -97,6 +106,7 @@
         MakeupPageManager.Instance.uiController.HideBench();
 
         Sequence seq = DOTween.Sequence();
+        m_seq = seq;
 
         // The other model's move is not in the sequence. The callback waits only for the chosen
         // model's move and its shrink back to 0.5.
@@ -117,9 +127,10 @@
             model1.transform.Find("Touch").GetComponent<BoxCollider2D>().enabled = true;
             model2.transform.Find("Touch").GetComponent<BoxCollider2D>().enabled = true;
             m_isSelected = false;
-            // Both flags stay set once both models have been chosen. From then on, every return
-            // shows the all-over menu, which saves completion and sets map level 4; before that,
-            // the select menu is shown.
+            m_seq = null;
+            // Both flags stay set once both models have been chosen, until Replay clears them.
+            // Until then, every return shows the all-over menu, which saves completion and sets
+            // map level 4; before that, the select menu is shown.
             if (m_isSelectedModel1 && m_isSelectedModel2)
             {
                 MakeupPageManager.Instance.uiController.ShowAllOverMenu();
@@ -139,6 +150,59 @@
             {
                 GamePageManager.gamePageInstance.PlaySuccessSmallParticle(transform.Find("Container/pos2").position);
             }
+        });
+    }
+
+    /// <summary>
+    /// Puts the scene back to where ShowModels leaves it so the makeup can be played again without
+    /// reloading. Any pick or return in progress is stopped, the bench and menus are closed, both
+    /// models slide back to their places at scale 0.5 with their arrows showing, the zoom is undone
+    /// and the record of which models have been chosen is cleared. The select menu opens once both
+    /// models are back.
+    /// </summary>
+    public void Replay()
+    {
+        // Stopping the pending sequence keeps its callback from opening the bench or a menu later.
+        if (m_seq != null)
+        {
+            m_seq.Kill();
+            m_seq = null;
+        }
+        model1.transform.DOKill();
+        model2.transform.DOKill();
+        container.DOKill();
+
+        // Picks stay blocked and the colliders stay off until both models are back in place.
+        m_isSelected = true;
+        model1.transform.Find("Touch").GetComponent<BoxCollider2D>().enabled = false;
+        model2.transform.Find("Touch").GetComponent<BoxCollider2D>().enabled = false;
+
+        MakeupPageManager.Instance.uiController.HideMenu();
+        MakeupPageManager.Instance.uiController.ResetBench();
+        MakeupPageManager.Instance.uiController.HideBench();
+
+        model = null;
+        m_isSelectedModel1 = false;
+        m_isSelectedModel2 = false;
+        model1.transform.Find("Arrow").gameObject.SetActive(true);
+        model2.transform.Find("Arrow").gameObject.SetActive(true);
+
+        container.DOScale(1.0f, 0.5f);
+        container.DOLocalMoveY(0.0f, 0.5f);
+
+        Sequence seq = DOTween.Sequence();
+        m_seq = seq;
+        seq.Append(model1.transform.DOLocalMove(new Vector3(-5.41f, -6.75f), 1.0f).SetEase(Ease.Linear));
+        seq.Join(model1.transform.DOScale(0.5f, 1.0f).SetEase(Ease.Linear));
+        seq.Join(model2.transform.DOLocalMove(new Vector3(-1.7f, -6.75f), 1.0f).SetEase(Ease.Linear));
+        seq.Join(model2.transform.DOScale(0.5f, 1.0f).SetEase(Ease.Linear));
+        seq.AppendCallback(delegate ()
+        {
+            model1.transform.Find("Touch").GetComponent<BoxCollider2D>().enabled = true;
+            model2.transform.Find("Touch").GetComponent<BoxCollider2D>().enabled = true;
+            m_isSelected = false;
+            m_seq = null;
+            MakeupPageManager.Instance.uiController.ShowOnSelectMenu();
         });
     }
 
